The scene 3 animation script spells every step out by hand. The four chick walk-ins are near-identical three-line blocks that differ only in index and target position. The seed_anim1 and seed_anim2 pair is looked up and toggled the same way four times. Three copy-pasted loops swap one group of objects for the next.

Retiming a step or moving a chick means editing several lookalike lines, and it is easy to miss one. The sequence should read as what it is: walk-ins, swaps and seed bursts. The timings, positions, order and end-of-scene behaviour must stay exactly as they are.

Start runs the whole scene as one coroutine. It has four walk-in blocks. Each calls iTween.MoveTo on chk_move[1] through chk_move[4] with a linear 2.5 s move, waits 2.6 s and then disables that object's Animator. The only differences between the blocks are the index and the x and y targets: -2.8/-0.78, -0.03/-1.1, 3.83/-0.71 and 1.21/-0.71.

After that come three loops over indices 0 to 4. Each deactivates one array's element and activates the matching element of the next array: chk_move to chk_feed, chk_feed to l_chk, and l_chk to hen. Around these loops, GameObject.Find("seed_anim1") and GameObject.Find("seed_anim2") are called in pairs four times to switch their Animators on or off.

The duplication is the weakness. A new position or a changed wait has to be typed into one of four parallel blocks. A seed toggle that only gets one of its two lines changed would leave the two seed animations out of step.

For the walk-ins I keep the logic inside Start rather than moving it into a nested coroutine. Calling yield return StartCoroutine(...) on a helper would work. But I would then have to reason about whether resuming the parent adds a frame at each hand-off, and the point here is to leave timing untouched.

Instead I store the four targets in two private float arrays on the class, walk_x and walk_y, in the same order as today. Start then loops m from 1 to 4. Each pass issues the same MoveTo hash with walk_x[m - 1] and walk_y[m - 1], yields the same WaitForSeconds(2.6f) and disables chk_move[m]'s Animator. For m = 1 the call is MoveTo(chk_move[1]) with x -2.8 and y -0.78, time 2.5, then 2.6 s, then the Animator is turned off. That is identical to the first block now. For m = 4 it is x 1.21 and y -0.71 on chk_move[4], as before. The existing comment about the 2.5 s move and the 2.6 s wait stays true.

The swaps and seed bursts become two small private methods. swap_all(from, to) runs the same 0-to-4 loop, deactivating from[i] and activating to[i]. set_seed_anim(on) finds seed_anim1 and seed_anim2 and sets each Animator's enabled flag to on.

Neither method yields, so calling them from the coroutine takes the same frame as the inline code did. The middle of Start then reads as follows:
- swap chk_move to chk_feed, wait 0.5 s
- seeds on, wait 2 s, seeds off
- swap chk_feed to l_chk, wait 1 s
- seeds on, wait 0.8 s
- swap l_chk to hen, seeds off

That keeps the existing order, including the detail that the hens appear just before the seeds stop. The comments about the seed bursts and about indices 0 to 4 still hold. The helpers keep the hard-coded 4 rather than using array lengths, so behaviour for arrays longer than five elements is unchanged.

Edge cases stay as they are today. Each public array still needs at least five elements. The position arrays have exactly four entries, indexed by m - 1 for m in 1..4, so they cannot run out of range. If either seed object is missing, Find returns null and the same exception is thrown at the same step as now. chk_move[0] is still never moved and is only swapped out in the first swap.

Other names stay unchanged. The public fields hen, chk_feed, chk_move and l_chk are probably wired in the inspector. next_button is probably invoked by name from the UI, so it keeps its name and body. scene2 loads this scene by the name "scene3", and nothing about that changes. The new members are private and add no serialized fields.

A check of this refactor should play the scene and confirm a few things. Each chick should arrive at the same coordinates and freeze about 2.6 s after its move starts. The three swaps should fire in the same order, and the seed animators should run for a 2 s burst and then a 0.8 s burst. Finally, the next object should slide to 4.24/-2.52 one second after the hens appear.

@@ -13,6 +13,10 @@
    	public GameObject[] chk_feed; 
 	public GameObject[] chk_move;
 	public GameObject[] l_chk;
+
+	// Walk-in targets for chk_move[1] to [4], in that order.
+	private float[] walk_x = { -2.8f, -0.03f, 3.83f, 1.21f };
+	private float[] walk_y = { -0.78f, -1.1f, -0.71f, -0.71f };
 	
 	
 	// Use this for initialization
@@ -20,47 +24,27 @@
 		yield return new WaitForSeconds (0.2f);
 		// Each 2.5 s move is followed by a 2.6 s wait, so the walker has arrived before its
 		// Animator is turned off to freeze it.
-		iTween.MoveTo(chk_move[1],iTween.Hash("x",-2.8f,"y", -0.78f,"easetype",iTween.EaseType.linear,"time",2.5f));
-		yield return new WaitForSeconds (2.6f);
-		chk_move[1].GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(chk_move[2],iTween.Hash("x",-0.03f,"y",-1.1f,"easetype",iTween.EaseType.linear,"time",2.5f));
-		yield return new WaitForSeconds (2.6f);
-		chk_move[2].GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(chk_move[3],iTween.Hash("x",3.83f,"y",-0.71f,"easetype",iTween.EaseType.linear,"time",2.5f));
-		yield return new WaitForSeconds (2.6f);
-		chk_move[3].GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(chk_move[4],iTween.Hash("x",1.21f,"y",-0.71f,"easetype",iTween.EaseType.linear,"time",2.5f));
-		yield return new WaitForSeconds (2.6f);
-		chk_move[4].GetComponent<Animator>().enabled = false;
+		for (int m = 1; m <= 4; m++) {
+			iTween.MoveTo(chk_move[m],iTween.Hash("x",walk_x[m - 1],"y",walk_y[m - 1],"easetype",iTween.EaseType.linear,"time",2.5f));
+			yield return new WaitForSeconds (2.6f);
+			chk_move[m].GetComponent<Animator>().enabled = false;
+		}
 		yield return new WaitForSeconds (0.5f);
 		// Indices 0 to 4 are used in all four arrays, so each array needs at least five elements.
 		// chk_move[0] is never moved and is only swapped out.
-		for (int i = 0; i <= 4; i++) {
-			chk_move [i].SetActive (false);
-			chk_feed [i].SetActive (true);
-		}
+		swap_all (chk_move, chk_feed);
 		yield return new WaitForSeconds (0.5f);
 		// The seed animators run for 2 s before the first swap, and again for 0.8 s across the
 		// swap to hens.
-		GameObject.Find ("seed_anim1").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("seed_anim2").GetComponent<Animator> ().enabled = true;
+		set_seed_anim (true);
 		yield return new WaitForSeconds (2f);
-		GameObject.Find ("seed_anim1").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("seed_anim2").GetComponent<Animator> ().enabled = false;
-		for (int j = 0; j <= 4; j++) {
-			chk_feed [j].SetActive (false);
-			l_chk [j].SetActive (true);
-		}
+		set_seed_anim (false);
+		swap_all (chk_feed, l_chk);
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("seed_anim1").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("seed_anim2").GetComponent<Animator> ().enabled = true;
+		set_seed_anim (true);
 		yield return new WaitForSeconds (0.8f);
-		for (int k = 0; k <= 4; k++) {
-			l_chk [k].SetActive (false);
-			hen [k].SetActive (true);
-		}
-		GameObject.Find ("seed_anim1").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("seed_anim2").GetComponent<Animator> ().enabled = false;
+		swap_all (l_chk, hen);
+		set_seed_anim (false);
 		yield return new WaitForSeconds (1f);
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 4.24f, "y", -2.52f, "easetype", iTween.EaseType.easeInOutBack, "time", 0.5f));
 
@@ -70,6 +54,20 @@
 	void Update () {
 		
 	}
+	// Deactivates from[0] to from[4] and activates the matching to[0] to to[4].
+	void swap_all (GameObject[] from, GameObject[] to)
+	{
+		for (int i = 0; i <= 4; i++) {
+			from [i].SetActive (false);
+			to [i].SetActive (true);
+		}
+	}
+	// Switches both seed animators on or off together.
+	void set_seed_anim (bool on)
+	{
+		GameObject.Find ("seed_anim1").GetComponent<Animator> ().enabled = on;
+		GameObject.Find ("seed_anim2").GetComponent<Animator> ().enabled = on;
+	}
 	IEnumerator next_button()
 	{
 		yield return new WaitForSeconds (0.3f);
